The in-memory message store keeps every saved message for as long as the instance lives, and there is no way to limit it. In a long-running example or a soak test, the store grows without bound. I want to be able to create a store that keeps only the most recent N messages and drops the oldest ones beyond that. Creating a store without arguments should stay unbounded, exactly as today.

Today `SaveAsync` assigns the next id under `_sync`, stamps `StoredAt` and appends to `_records`. Nothing ever removes anything. The only way to shrink the list is to throw the whole store away. That works for a short unit test. For a host that runs many conversions through one store, memory grows with every message, and `QueryAsync` has to scan an ever-larger list on each call. The store exists to hold recent traffic for inspection, so a cap on how many records it keeps is a natural option for it to own.

I want the cap as a constructor argument, an `int maxRecords` overload next to an explicit parameterless constructor. Callers that write `new InMemoryMessageStore()` keep compiling and keep an unbounded store, because `_maxRecords` stays null. A non-positive cap is meaningless, so the new constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. Silently treating it as unbounded would hide a configuration mistake. I considered trimming lazily inside `QueryAsync`, or retaining by age using `StoredAt`. Trimming at query time lets memory grow between queries, which defeats the point. Age-based retention needs a clock policy this store has no other reason to carry. A count cap matches the existing `Count` property and is easy to reason about in tests.

The trim goes in `SaveAsync`, right after `_records.Add(message)` and still inside the lock, so concurrent saves can never see the list above the cap. Records are appended in id order, so the oldest ones are always at the front. A single `RemoveRange(0, _records.Count - max)` drops exactly the excess, which is normally one record. The shift this costs is acceptable for a store meant for tests and examples. Ids are not reused after trimming, because `_nextId` keeps increasing. Query paging and the fallback of `Take` to 100 are untouched.

For example, take a store built with `maxRecords` 3 that saves five messages. Today the same sequence gives `Count` 5, and a default `MessageQuery` returns ids 5, 4, 3, 2, 1. With the cap, the records with ids 1 and 2 are dropped as ids 4 and 5 arrive. `Count` reads 3, and the same query returns ids 5, 4, 3. A store created with the parameterless constructor still returns all five. A message object that has been trimmed keeps its `Id` and `StoredAt`, because the store only drops its reference.

Tests should pin down several cases:
- Saving past the cap leaves `Count` equal to the cap.
- The survivors are the highest ids.
- Ids keep increasing after a trim.
- Zero and negative caps throw.
- The parameterless store never drops anything.

The header comment still describes the list, the lock and the query rules correctly, so it needs no correction.

@@ -15,7 +15,22 @@
 {
     private readonly object _sync = new();
     private readonly List<StoredMessage> _records = [];
+    private readonly int? _maxRecords;
     private long _nextId;
+
+    /// <summary>创建不限制记录数量的存储。</summary>
+    public InMemoryMessageStore()
+    {
+    }
+
+    /// <summary>
+    /// 创建最多保留 <paramref name="maxRecords"/> 条记录的存储；超出时丢弃最早保存的记录。
+    /// </summary>
+    public InMemoryMessageStore(int maxRecords)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRecords);
+        _maxRecords = maxRecords;
+    }
 
     public Task SaveAsync(StoredMessage message, CancellationToken cancellationToken = default)
     {
@@ -28,6 +43,13 @@
             message.Id = ++_nextId;
             message.StoredAt = DateTimeOffset.UtcNow;
             _records.Add(message);
+
+            // Records are appended in id order, so the oldest ones sit at the front of the list;
+            // trimming here, under the lock, keeps the list from ever exceeding the cap.
+            if (_maxRecords is { } max && _records.Count > max)
+            {
+                _records.RemoveRange(0, _records.Count - max);
+            }
         }
 
         return Task.CompletedTask;
